When several SQL job mappings in one group configure the same job with the same expected state, only one of them is saved, and today that is simply the first. If a later duplicate expects a successful last run, that expectation is lost, and mapping order decides whether it survives. For enabled duplicates, and likewise for disabled ones, the saved row should be one that expects success whenever there is one. Otherwise the first row is still saved. Enabled must keep winning over disabled for the same job name, the order of saved jobs must not change, and NT service mappings are unaffected.

SqlServerInstanceMappings merges the job rows of a group and then collapses duplicates. The collapse groups configuredSqlJobs by name, then by expectedState, and takes First() of each inner group. Nothing in that expression looks at expectedOutcome, so two rows that agree on name and state but disagree on the last run outcome are treated as interchangeable. They are not: the comments just after it explain that a job whose alert is configured as successful is the one whose job engine details get monitored.

The code already cares about this for one state. Rows in the unexpected state that expect a successful outcome are picked out and added separately, so their expectation survives. An enabled or disabled row gets no such care, and its success expectation depends on its position among the mappings. That asymmetry is what I want to remove, by making the outcome the tie-breaker inside the existing name and state grouping.

Take two rows for ChangeNotification, both Enabled, the first with some outcome other than Succeeded and the second with Succeeded. At present First() returns the first row and the success expectation disappears. With the rows of the inner group ordered so that Succeeded comes ahead, the second is returned. If the two arrive in the opposite order, the Succeeded row is saved both before and after the change, so the result no longer depends on order.

Disabled rows need one more step. The Where filter that admits them checks configuredSqlJobs, the very list that AddRange is filling, and it is evaluated lazily. MonitoringSqlJobs probably derives from List, in which case items are added one at a time while the filter runs. With two Disabled rows for ChangeNotification and no Enabled one, the first is added, then the second is compared with a list that already holds that name and is rejected. The grouping never sees it, so a better tie-break alone would do nothing here. Calling ToList() on the filtered rows makes every comparison happen against the enabled rows only, and both disabled rows then reach the collapse.

That does not let extra rows through to the saved configuration. A disabled row whose name matches an enabled one is still rejected, even if it expects success, because the state precedence is a separate rule that I have no reason to touch. Disabled duplicates that now pass the filter share both name and state, so the grouping reduces them to one.

I consider keeping both rows, the way the unexpected ones are appended, but that would save two rows with the same name and state, which the collapse exists to prevent. Copying Succeeded onto the first row is no better, since it would build a configuration that no mapping contains. Choosing a whole existing row is the honest option. Its consequence is that any other settings on the saved row also come from the chosen mapping, not from the first one.

I put the collapse in a small private static method, because the preference needs explaining and the current one-line expression is already dense. It takes and returns MonitoringSqlJobs, so the call still feeds dt. OrderByDescending on a boolean puts true first and is a stable sort, so when no row expects success, or several do, the earliest of the candidates wins. GroupBy yields groups by first appearance, which keeps the job order. The caller passes alarmMappings.sqlInstance as before, since the signature is unchanged. The V2 service has a method of the same name, and whether it wants the same rule still has to be checked.

Tests should pin the saved list for a few inputs: two Enabled rows with the Succeeded one last, the same pair reversed, two Disabled rows with the Succeeded one last, and an Enabled row without success next to a Disabled row with it, where the Enabled row must remain the only one of the two. A pair where neither expects success should still give the first. Two different jobs with duplicates interleaved would confirm that the order of names holds.

@@ -151,7 +151,9 @@
 
         /// <summary>
         /// Only SqlJobs mappings are handled here. They are merged per group, with auto-correction
-        /// reset and duplicates collapsed, before being saved.
+        /// reset and duplicates collapsed, before being saved. When duplicates of one job share
+        /// the same expected state, a row that expects a successful last run is kept in
+        /// preference to the others.
         /// </summary>
         private void SqlServerInstanceMappings(MappingSections sqlServerInstances)
         {
@@ -194,9 +196,12 @@
                     var stoppedServices = initialDeserializedData.FindAll(r => r.expectedState == ExpectedSqlJobState.Disabled);
                     // A stopped job is taken only if no listed job has the same name, so a listed
                     // expectation takes precedence over a stopped one.
+                    // The filter is evaluated completely before anything is added, so stopped rows
+                    // are compared with the listed jobs only and not with each other. Stopped
+                    // duplicates are collapsed below, where their expected outcome is considered.
                     configuredSqlJobs.AddRange(stoppedServices.Where(stoppedSqlJob =>
                            configuredSqlJobs.All(configSqlJob => configSqlJob.name != stoppedSqlJob.name)
-                       )
+                       ).ToList()
                     );
 
                     //For services that has only stopped state, there won't be any listed state for the same services.
@@ -219,7 +224,7 @@
 
 
                     //Before bundling into configured list it needs to be ordered.
-                    dt.AddRange(configuredSqlJobs.GroupBy(c => c.name).SelectMany(listOne => listOne.GroupBy(s => s.expectedState), (listOne, listTwo) => listTwo.First()));
+                    dt.AddRange(CollapseDuplicateSqlJobs(configuredSqlJobs));
 
                     //For duplicate sqljob, only monitor configuration with "Last Run Outcome as Successful and State as unexected(Other)" withh listed jobNames will be added
                     //which will inturn add this in JobEngineHistory.As other services are removed here , it won't be monitored for history
@@ -241,6 +246,11 @@
                     //ChangeNotification, Lastrunoutcome-failed, state=unexpected
                     //But only if you have alert configured as successful for the specified job name it will monitor the job engine details otherwise not
 
+                    //The successful outcome is also preferred among listed (or stopped) duplicates of the same job name
+                    //ChangeNotification, Lastrunoutcome-failed, state=listed
+                    //ChangeNotification, Lastrunoutcome-successful, state=listed
+                    //Here the successful one is saved, whichever of the two comes first
+
                     //End ConsolidateData()
 
                     var archieveSqlDbNTServiceMonitorConfigValue = MonitorConfigSerializer.Serialize(dt);
@@ -253,6 +263,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reduces the given jobs to one row for each name and expectedState pair. Row order
+        /// follows the first appearance of each name.
+        /// </summary>
+        private static MonitoringSqlJobs CollapseDuplicateSqlJobs(MonitoringSqlJobs sqlJobs)
+        {
+            var collapsedSqlJobs = new MonitoringSqlJobs();
+
+            foreach (var sameNameJobs in sqlJobs.GroupBy(c => c.name))
+            {
+                // A row that expects a successful last run is taken first. The sort is stable, so
+                // the earliest row wins when none of the duplicates, or several of them, expect it.
+                collapsedSqlJobs.AddRange(sameNameJobs.GroupBy(s => s.expectedState).Select(sameStateJobs =>
+                       sameStateJobs.OrderByDescending(job => job.expectedOutcome == ExpectedSqlJobLastRunOutcome.Succeeded).First()
+                   )
+                );
+            }
+
+            return collapsedSqlJobs;
+        }
         #endregion
     }
 }
